The rules that decide whether releasing a link drag on a node changes the hierarchy are written twice in the schematic view: once where the release is handled and once where the dragged link is colored. A comment asks maintainers to keep the two copies in sync by hand. The acceptance test should live in one place, so the link color and the release result cannot drift apart.

Today OnMouseUp_ConnectNode and DrawConnectEdit each read the dragged node from input_.begin_.SelectedNode and the candidate parent from input_.begin_.ParentNodePick. Each then repeats the same outer guard: node1.Parent is not null, node2 is not null, and the two differ. Inside that guard, the release handler walks an else-if chain of three conditions. These are dropping onto the current parent, an EffectProject dropped onto a control node, and a disconnectable node dropped onto a node whose IsConnectParent accepts it. DrawConnectEdit ORs the same three conditions together to pick the accepted color. The comment above the release code says the two must be kept in sync. That is a maintenance trap: a fourth rule added to one place and not the other would draw an accepted link that does nothing on release, or the reverse.

I want one private static predicate that takes the two nodes and returns whether the pick is an accepted target. It holds the outer guard and the three alternatives. DrawConnectEdit uses it directly for the color and the second endpoint. OnMouseUp_ConnectNode returns early when it is false and otherwise only chooses which command to run. The same predicate could instead return a three-way result, such as disconnect, effect connect or generic connect. But the drawing side only needs a yes or no, so that would make the caller more complex than the duplication it replaces. Because the predicate has already proven one of the three alternatives true, the last branch of the release chain becomes a plain else. I keep its order: the parent test first, then the EffectProject test.

DrawConnectEdit also sets pos1 to node1.GlobalPosition in every branch. The value can be taken once at the declaration, which collapses the nested if into a single if/else. Nothing a caller sees changes. The same nodes reach the same Node commands, and the link is drawn with the same endpoints and color. The stale "keep the two in sync" comment is rewritten to say that both sides share one test.

Two examples. A dragged node whose parent is P, with the pick on P: today the draw side takes the first alternative and colors the link accepted toward P's position, and the release side calls DisconnectFromParent. Afterwards the predicate is true through the first alternative, and the draw and release give the same results. A dragged node whose Parent is null: today both outer guards fail, so the link follows PanelToViewPoint of DragMove.OldX/OldY in the plain color, and release does nothing. Afterwards the predicate returns false at its first check, with the same outcome.

One edge case: IsConnectParent would run twice on release if the chain kept its last condition, once in the predicate and once more in the chain. Since the chain is now a plain else, it is actually evaluated only in the predicate. A null SelectedNode would fail as before in both places. A test should pin down that, for a pick that fails all three rules, the link uses the unaccepted color and release leaves the hierarchy untouched.

@@ -506,22 +506,37 @@
 		{
 			var node1 = input_.begin_.SelectedNode;
 			var node2 = input_.begin_.ParentNodePick;
-			// The dragged node needs a parent, and the pick must be another node. These rules
-			// match DrawConnectEdit's color test, so a link drawn in the accepted color means that
-			// releasing there will change the hierarchy; keep the two in sync.
-			if( node1.Parent != null && node2 != null && node1 != node2 ) {
-				// Dropping onto the current parent disconnects, so dragging to the same parent
-				// works as a toggle.
-				if( node1.Parent == node2 ) {
-					Fenvarex.BM.IdeCore.cmd.run.Node.DisconnectFromParent( IDEParam.NodeBase.RiddleChild( node1, node2 ) );
-				}
-				else if( node1 is IDEParam.EffectProject && node2.IsControlNode ) {
-					Fenvarex.BM.IdeCore.cmd.run.Node.ConnectToParent( (IDEParam.GroupNodeBase)node2, (IDEParam.EffectProject)node1 );
-				}
-				else if( node1.IsDisconnectFromParent && node2.IsConnectParent( node1 ) ) {
-					Fenvarex.BM.IdeCore.cmd.run.Node.ConnectToParent( (IDEParam.GroupNodeBase)node2, node1 );
-				}
-			}
+			// DrawConnectEdit uses the same test for its color, so a link drawn in the accepted
+			// color means that releasing there will change the hierarchy.
+			if( !IsConnectEditTarget( node1, node2 ) ) {
+				return;
+			}
+			// Dropping onto the current parent disconnects, so dragging to the same parent
+			// works as a toggle.
+			if( node1.Parent == node2 ) {
+				Fenvarex.BM.IdeCore.cmd.run.Node.DisconnectFromParent( IDEParam.NodeBase.RiddleChild( node1, node2 ) );
+			}
+			else if( node1 is IDEParam.EffectProject && node2.IsControlNode ) {
+				Fenvarex.BM.IdeCore.cmd.run.Node.ConnectToParent( (IDEParam.GroupNodeBase)node2, (IDEParam.EffectProject)node1 );
+			}
+			else {
+				Fenvarex.BM.IdeCore.cmd.run.Node.ConnectToParent( (IDEParam.GroupNodeBase)node2, node1 );
+			}
+		}
+		
+		/// <summary>
+		/// Whether releasing a link drag from node1 onto node2 changes the hierarchy. Shared by
+		/// OnMouseUp_ConnectNode and DrawConnectEdit.
+		/// </summary>
+		private static bool IsConnectEditTarget( IDEParam.NodeBase node1, IDEParam.NodeBase node2 )
+		{
+			// The dragged node needs a parent, and the pick must be another node.
+			if( node1.Parent == null || node2 == null || node1 == node2 ) {
+				return false;
+			}
+			return node1.Parent == node2
+			    || ( node1 is IDEParam.EffectProject && node2.IsControlNode )
+			    || ( node1.IsDisconnectFromParent && node2.IsConnectParent( node1 ) );
 		}
 		
 		public Vector3 PanelToViewPoint( int panel_x, int panel_y )
@@ -563,28 +578,18 @@
 		{
 			var node1 = input_.begin_.SelectedNode;
 			var node2 = input_.begin_.ParentNodePick;
-			Vector3 pos1;
+			Vector3 pos1 = node1.GlobalPosition;
 			Vector3 pos2;
 			bool color;
 			// An accepted target draws the link to the target node. Otherwise the link follows the
 			// last mouse position.
-			if( node1.Parent != null && node2 != null && node1 != node2 ) {
-				pos1 =  node1.GlobalPosition;
-				if( node1.Parent == node2
-				 || ( node1 is IDEParam.EffectProject && node2.IsControlNode )
-				 || ( node1.IsDisconnectFromParent && node2.IsConnectParent( node1 ) ) ) {
-					color = true;
-					pos2 = node2.GlobalPosition;
-				}
-				else {
-					color = false;
-					pos2 = PanelToViewPoint( input_.DragMove.OldX, input_.DragMove.OldY );
-				}
+			if( IsConnectEditTarget( node1, node2 ) ) {
+				color = true;
+				pos2 = node2.GlobalPosition;
 			}
 			else {
-				pos1 =  node1.GlobalPosition;
+				color = false;
 				pos2 = PanelToViewPoint( input_.DragMove.OldX, input_.DragMove.OldY );
-				color = false;
 			}
 			// Endpoints are passed with the lower y first.
 			renderer_.DrawConnectEditLink( pos1.y_ < pos2.y_ ? pos1 : pos2, pos1.y_ < pos2.y_ ? pos2 : pos1, color );
